The private Execute method in SqlDao does every step of a database function call in one long body: it joins the session transaction, builds the call text, and converts each parameter through nested conditionals. The "p"-plus-position naming is spelled out twice, once as "@p" in the call text and once as "p" on the parameter object, and the two must always agree. The type and value rules for dates, enums and nulls are packed into a single ternary line each. Execute should read as a short sequence of steps, with each rule stated once. Behaviour stays exactly the same.

Execute flushes the current session, drops null entries from the incoming SqlParameter array, creates a command on the session's connection and enlists it in the active transaction. It then writes the text "select * from " + spName + "(...)" and copies each parameter onto a new DbParameter before loading the rows into a DataTable. All of this sits in one method body. Adding a rule, or checking how an existing one behaves, means reading through the whole method.

The clearest weakness is the parameter name. The call text builds "@p" + i inside a Select, and the loop sets ParameterName to "p" + i. These are two literals that must agree. If one changes and the other does not, every call with parameters breaks: the text would refer to names that were never bound. Nothing in the code ties the two together except the reader's attention.

The second weakness is the conversion of each parameter. The DbType line maps DateTime to DateTime2 with a ternary. The value line reads `value is Enum ? Convert.ChangeType(...) : value ?? DBNull.Value`. That is correct, because the conditional operator binds more loosely than `??`, but a reader has to know this to see that a null goes as DBNull.Value while an enum never reaches the null branch. Each rule deserves its own small method, with its comment above it.

My plan keeps Execute as the orchestrator and moves the details into private static helpers placed after it. EnlistInCurrentTransaction takes the session and the command. It holds the GetCurrentTransaction call, the null-and-IsActive check and the Enlist call, together with the existing comment about uncommitted writes. ParameterName(int) returns "p" + position and becomes the only place where the naming is spelled. The call text then writes "@" + ParameterName(i), and CreateParameter receives ParameterName(i) as its name. CreateParameter makes the DbParameter from the command and fills in name, type and value. ToDbType holds the DateTime-to-DateTime2 mapping with its time-zone comment. ToDbValue holds the enum and null handling as an if followed by a return, which makes the order of the two checks explicit.

I considered a constant prefix instead of a method, but then both sites would still concatenate the position themselves. A method that takes the position states the whole rule once. I also considered building the parameter list and the text in a single loop with a StringBuilder. That would drop the string.Join over a Select, which is already compact and readable, and it would change more than needed. Extension methods on SqlParameter would reach beyond this class for no gain. The helpers stay private, so ISqlDao, the two public methods and the way the class is registered for ISqlDao are untouched.

The comments have to move with the code. The transaction comment goes onto EnlistInCurrentTransaction. The DateTime2 and enum comments go onto ToDbType and ToDbValue, and ToDbValue's comment also mentions DBNull, since that case now has its own return. The comment describing "select * from F(@p0, @p1)" stays true, because the text is built the same way. The comment on dropping null entries also stays true, since positions are still taken from the filtered list.

Take parms [a, null, c], where a has DbType.DateTime and a DateTime value and c has DbType.Int32 and an enum value, with spName F. Today the filtered list is [a, c], the text is "select * from F(@p0, @p1)", p0 gets DbType.DateTime2 and a's DateTime, and p1 gets DbType.Int32 and the enum's underlying integer. With the helpers, ParameterName(0) and ParameterName(1) give "p0" and "p1", so the text and the bound names come out identical. ToDbType(DateTime) gives DateTime2, and ToDbValue on the enum gives the same Convert.ChangeType result. For an empty array the text is "select * from F()" both before and after, and the loop does not run.

For edge cases, a SqlParameter whose Value is null still binds DBNull.Value, because ToDbValue reaches `value ?? DBNull.Value` when the value is not an Enum. A null value fails the `is Enum` test, as it does today. A transaction that exists but is no longer active is still skipped, because the helper keeps the same condition. Enlisting still happens before the text and parameters are set. The order does not matter to Enlist, but it is kept as it is.

Tests should pin the behaviour that must not move: the exact command text for zero, one and two parameters, including after a null entry is dropped; parameter names "p0" and "p1"; DateTime mapped to DateTime2 while other DbTypes pass through; an enum sent as its underlying numeric type; and null sent as DBNull.Value. ToDbType and ToDbValue are static and pure, so they are easy to cover directly. Execute itself needs a session double that returns a command whose parameters can be inspected.

@@ -48,26 +48,13 @@
             List<SqlParameter> parameters = parms.Where(p => p != null).ToList();
             using (DbCommand command = session.Connection.CreateCommand())
             {
-                // The command must join the session's active transaction, or it would run outside
-                // it and miss its uncommitted writes.
-                ITransaction transaction = session.GetCurrentTransaction();
-                if (transaction != null && transaction.IsActive)
-                {
-                    transaction.Enlist(command);
-                }
+                EnlistInCurrentTransaction(session, command);
                 // For spName F and two parameters, this gives "select * from F(@p0, @p1)". With no
                 // parameters it is "select * from F()". spName goes into the text as given.
-                command.CommandText = "select * from " + spName + "(" + string.Join(", ", parameters.Select((p, i) => "@p" + i)) + ")";
+                command.CommandText = "select * from " + spName + "(" + string.Join(", ", parameters.Select((p, i) => "@" + ParameterName(i))) + ")";
                 for (int i = 0; i < parameters.Count; i++)
                 {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "p" + i;
-                    // SQL Server's datetime has no time zone: a PostgreSQL timestamp, which Npgsql calls DateTime2.
-                    parameter.DbType = parameters[i].DbType == DbType.DateTime ? DbType.DateTime2 : parameters[i].DbType;
-                    object value = parameters[i].Value;
-                    // An enum goes as its number, as SQL Server takes it.
-                    parameter.Value = value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
+                    command.Parameters.Add(CreateParameter(command, ParameterName(i), parameters[i]));
                 }
                 // Loads every row before the reader is disposed, so the table stays usable after
                 // the command is gone.
@@ -79,5 +66,47 @@
                 return table;
             }
         }
+
+        // The command must join the session's active transaction, or it would run outside it and
+        // miss its uncommitted writes.
+        private static void EnlistInCurrentTransaction(ISession session, DbCommand command)
+        {
+            ITransaction transaction = session.GetCurrentTransaction();
+            if (transaction != null && transaction.IsActive)
+            {
+                transaction.Enlist(command);
+            }
+        }
+
+        // The name of the parameter at a position. The command text refers to it with a leading @.
+        private static string ParameterName(int position)
+        {
+            return "p" + position;
+        }
+
+        private static DbParameter CreateParameter(DbCommand command, string name, SqlParameter source)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = ToDbType(source.DbType);
+            parameter.Value = ToDbValue(source.Value);
+            return parameter;
+        }
+
+        // SQL Server's datetime has no time zone: a PostgreSQL timestamp, which Npgsql calls DateTime2.
+        private static DbType ToDbType(DbType dbType)
+        {
+            return dbType == DbType.DateTime ? DbType.DateTime2 : dbType;
+        }
+
+        // An enum goes as its number, as SQL Server takes it. A null goes as DBNull.
+        private static object ToDbValue(object value)
+        {
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+            return value ?? DBNull.Value;
+        }
     }
 }
